An issue submit detail line carries the quantity to issue, the quantity in stock and the received date, but nothing ties them together. The class cannot say how far a line exceeds its stock, the received date is only free text, and spreading a required quantity over several batches is left to each caller. We want the lines to report their own shortage, give the received date as a real date when it is readable, and share out a required quantity of one material oldest batch first, reporting what stock cannot cover. Stored values and existing properties must behave as they do now.

The detail row holds three values that only make sense together when material is issued: Quantity, QuantityStock and ReceivedDate. The field comments admit the gap openly. One says that nothing in this class relates the two decimals, the other that no date parsing happens here. The properties are plain reads and writes, so any rule about covering an issue from stock has to live in whatever code handles the rows.

That is awkward because the rule is easy to get subtly wrong. Issuing oldest stock first depends on comparing received dates, and ReceivedDate is a string. If a caller simply sorts the text, "2024/10/2" comes before "2024/3/15", because the character 1 sorts before 3, although October is later than March. Mixed separators are no better, since a dash sorts before a slash whatever the dates are.

I want the behaviour on the row class itself, because all the inputs are there. OpIssueDocSubmitDetailEx derives from this class with itself as T, so anything public I put here, static or instance, is available through that type without touching it. Writing it in the subclass would also work, but then the comments here would keep describing three related values as unrelated, and another T would not benefit.

The first piece is reading the date. I keep the property and its column as text, because changing the type would alter the stored format and break callers that assign strings. Instead TryGetReceivedDate returns a bool and gives the date through an out parameter. It uses DateTime.TryParseExact with a fixed list of layouts and the invariant culture, so the same text gives the same date on every machine, which a culture-dependent parse would not promise.

The layouts are year first, with dashes or slashes, with or without a time, plus the compact eight-digit form. The single-letter month and day specifiers accept one or two digits, so "2024-3-2" and "2024-03-02" both read as the second of March. I leave out day-first and month-first layouts on purpose: "03/04/2024" is ambiguous, and a wrong date would silently issue the wrong batch. Which layouts the stored data really uses still has to be checked; a further one is a single entry in the array.

Null, empty or unreadable text makes the method return false, and the setter goes on accepting all of it. I allow white space at either end because text from a fixed-width source is probably padded. Nothing is thrown for bad text, since one odd value should not stop a whole document from being handled.

The second piece is the relation between the two decimals. GetIssuableStock returns QuantityStock when it is positive and zero otherwise, because a negative stock figure cannot supply anything. GetShortage subtracts that from Quantity and never goes below zero. With Quantity 30 and QuantityStock 12 it gives 18; with QuantityStock at -4 it gives 30, not 34, because the shortage of this line is what this line asks for and cannot get. Today both rows simply hold their numbers and the subtraction, including the negative case, is up to the reader.

I make these methods and not properties. The class is serializable and mapped by reflection, and other code probably binds or serializes its public properties. A computed property could turn up as an extra column or an extra output field, whereas a method stays out of the way. InitOrm needs no new entry, because no new value is stored.

The third piece, AllocateOldestFirst, takes the lines, a material code and the required quantity. It orders the lines of that material by received date, gives each as much as its stock allows until the requirement is used up, and returns what is left uncovered. I take the material code as a parameter because the rows each carry their own, and adding stock of different materials would be meaningless. Lines of other materials keep their Quantity. The comparison is ordinal, so the code has to match exactly.

As an example, take three lines of one material: stock 40 received "2024/3/15", stock 25 received "2024-03-02", and stock 10 with an empty date. For a requirement of 60, the second line gets 25, the first gets 35, the third gets 0, and the result is 0. For 100 they get 25, 40 and 10, and the result is 25. With the present class those three quantities stay at whatever the caller works out by hand.

Lines without a readable date go last. The alternative is to refuse them, but their stock still exists and would then show up as a false shortage. Putting them first would be worse, as an unknown batch would jump ahead of one known to be old. Equal dates keep the order in which the caller lists them. List.Sort does not guarantee that, so I insert each line into place and step back only over strictly later dates. Detail lists are probably short, so the quadratic worst case does not worry me.

Every matching line is assigned, including those that end up with zero. If I skipped the unused ones, an earlier allocation would leave old quantities behind and the total could exceed the requirement. Assigning all of them also makes a second call with the same arguments give the same result. A null list or material code and a negative requirement are caller mistakes and raise the usual argument exceptions before any line changes, while a null entry in the list is passed over. The method assumes each line stands for its own stock: two lines repeating the same stock figure would count it twice, so I state that in its comment.

Several comments must follow. The one on the decimals can no longer say that nothing relates them, and the one on ReceivedDate can no longer say that no parsing happens here. The file header, MaterialCode, Quantity and ReceivedDate also deserve a pointer to the new behaviour. The property bodies stay plain, so callers that only read and write them notice nothing.

Tests should pin the 60 and 100 cases with their returned remainders, an unreadable date going last, two equal dates keeping list order, and a line of another material keeping its quantity. They should also cover a repeated call with a smaller requirement, which must reset later lines to zero. For single lines, the shortage with positive, zero and negative stock is worth fixing, as are one readable text per layout and null, empty and day-first texts returning false while ReceivedDate itself stays as it was set.

@@ -4,7 +4,9 @@
  * protected field by text, and ends with BuildReflectinfo. The columns repeat StockID,
  * WarehouseCode, MaterialCode, MaterialSpec, Supplier and Quantity from opIssueDocSubmit. They add
  * MasterID, BinCode, BatchNo, ReceivedDate and QuantityStock. The properties are plain field reads
- * and writes with no checks.
+ * and writes with no checks. Separate methods relate the values of a row: they read ReceivedDate as
+ * a date, compare Quantity with QuantityStock, and spread a required quantity over several rows,
+ * oldest received first. None of them touches the database.
  */
 using ga.dal;
 using ga.cache;
@@ -16,6 +18,8 @@
 	#region 发料单提交明细
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// T must be a subclass of this type with a public parameterless constructor, for example a class Y
@@ -40,13 +44,14 @@
         protected string _Supplier;
         protected string _BatchNo;
         /// <summary>
-        /// Quantity and QuantityStock are separate decimals, each zero until set, and nothing in
-        /// this class relates one to the other.
+        /// Quantity and QuantityStock are separate decimals, each zero until set. Setting one never
+        /// changes the other; GetShortage compares them, and AllocateOldestFirst fills Quantity
+        /// from QuantityStock.
         /// </summary>
         protected decimal _Quantity;
         /// <summary>
-        /// ReceivedDate is kept as text, mapped as S with 20 characters, so no date parsing or
-        /// range checking happens here.
+        /// ReceivedDate is kept as text, mapped as S with 20 characters. It is stored as supplied
+        /// and only read as a date on request, by TryGetReceivedDate.
         /// </summary>
         protected string _ReceivedDate;
         protected decimal _QuantityStock;
@@ -60,6 +65,21 @@
         protected string _Extend3;
         protected string _Extend4;
         protected string _Extend5;
+        /// <summary>
+        /// Layouts in which ReceivedDate is read as a date. All of them put the year first, because
+        /// day-first and month-first texts cannot be told apart. M, d, H, m and s accept one or two
+        /// digits.
+        /// </summary>
+        private static readonly string[] _ReceivedDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
         #region 构造函数
         /// <summary>
         /// This constructor lets a subclass's parameterless constructor, which new() on T requires,
@@ -302,6 +322,10 @@
 	
 		
 		
+		/// <summary>
+		/// AllocateOldestFirst picks its lines by this code and compares it as exact text, so case
+		/// and spaces count.
+		/// </summary>
 		public string MaterialCode{
 		    get{
 				return _MaterialCode;
@@ -347,7 +371,8 @@
 		
 		
 		/// <summary>
-		/// Any decimal, including a negative one, is stored unchanged.
+		/// Any decimal, including a negative one, is stored unchanged. AllocateOldestFirst
+		/// overwrites it on every line of the material it is asked for.
 		/// </summary>
 		public decimal Quantity{
 		    get{
@@ -362,7 +387,7 @@
 		
 		/// <summary>
 		/// Whatever text the caller supplies is kept, and a value that is not a date is not
-		/// rejected.
+		/// rejected. TryGetReceivedDate tells whether the text can be read as a date.
 		/// </summary>
 		public string ReceivedDate{
 		    get{
@@ -372,6 +397,19 @@
 				this._ReceivedDate=value;
 			}
 		}
+
+		/// <summary>
+		/// Reads ReceivedDate as a date, independent of the culture of the machine. Returns false
+		/// for null, empty or unreadable text and leaves ReceivedDate as it is.
+		/// </summary>
+		public bool TryGetReceivedDate(out DateTime receivedDate){
+			return DateTime.TryParseExact(
+				_ReceivedDate,
+				_ReceivedDateFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out receivedDate);
+		}
 	
 		
 		
@@ -383,6 +421,23 @@
 				this._QuantityStock=value;
 			}
 		}
+
+		/// <summary>
+		/// The part of QuantityStock that can be issued. A negative stock figure supplies nothing
+		/// and counts as zero.
+		/// </summary>
+		public decimal GetIssuableStock(){
+			return _QuantityStock > 0m ? _QuantityStock : 0m;
+		}
+
+		/// <summary>
+		/// How much of Quantity the stock of this line cannot cover, or zero when it is covered.
+		/// This is a method and not a property so that it is not taken for a column.
+		/// </summary>
+		public decimal GetShortage(){
+			decimal shortage = _Quantity - GetIssuableStock();
+			return shortage > 0m ? shortage : 0m;
+		}
 	
 		
 		
@@ -465,6 +520,64 @@
 		}
 	
 		
+		#endregion
+
+		#region 按收货日期分配
+		/// <summary>
+		/// Spreads the required quantity of one material over its lines, oldest ReceivedDate first,
+		/// and returns the part that their stock cannot cover. Every line of the material gets a new
+		/// Quantity, zero when it is not needed, so a repeated call does not add to an earlier one.
+		/// Lines of other materials are left alone. Each line is taken to stand for its own stock:
+		/// two lines that repeat the same stock would count it twice.
+		/// </summary>
+		public static decimal AllocateOldestFirst(IList<T> details, string materialCode, decimal required){
+			if (details == null){
+				throw new ArgumentNullException("details");
+			}
+			if (materialCode == null){
+				throw new ArgumentNullException("materialCode");
+			}
+			if (required < 0m){
+				throw new ArgumentOutOfRangeException("required");
+			}
+
+			decimal remaining = required;
+			foreach (T detail in OrderByReceivedDate(details, materialCode)){
+				decimal taken = Math.Min(remaining, detail.GetIssuableStock());
+				detail.Quantity = taken;
+				remaining -= taken;
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Collects the lines of one material, oldest first. Lines whose ReceivedDate cannot be
+		/// read go last, and lines with equal dates keep the order of the given list.
+		/// </summary>
+		private static List<T> OrderByReceivedDate(IList<T> details, string materialCode){
+			List<T> ordered = new List<T>();
+			// dates runs parallel to ordered, so each text is parsed only once.
+			List<DateTime> dates = new List<DateTime>();
+			foreach (T detail in details){
+				if (detail == null || !string.Equals(detail.MaterialCode, materialCode, StringComparison.Ordinal)){
+					continue;
+				}
+
+				DateTime receivedDate;
+				if (!detail.TryGetReceivedDate(out receivedDate)){
+					receivedDate = DateTime.MaxValue;
+				}
+
+				// Step back over strictly later dates only, which keeps equal dates in list order.
+				int position = ordered.Count;
+				while (position > 0 && dates[position - 1] > receivedDate){
+					position--;
+				}
+				ordered.Insert(position, detail);
+				dates.Insert(position, receivedDate);
+			}
+			return ordered;
+		}
 		#endregion
 }
 }
